Once the gauge is full, the loading screen waits for a tap with no time limit. Unattended runs, demo or kiosk setups and players who put the device down all stay stuck on the "please tap" prompt until someone touches the screen. We want an inspector option that lets the screen move on by itself a set number of seconds after the prompt appears, with a tap still moving on at once. It should be possible to limit this to chosen destination scenes. When the option is off, the screen must behave exactly as it does now.

Today the loading screen has a fixed ending. When the full gauge stage completes, a 0.5 s DOVirtual.DelayedCall runs loadingAfter. That method shows txtPleaseTapScreen and sets _screenEnable. The scene change itself happens only in toNextScene, which checks _screenEnable together with _sceneLoaded, resets nextScene to SCENE_NONE, clears _screenEnable and calls nextSceneTran to set allowSceneActivation. The loadScene coroutine then sits on yield return _async until that happens. So the only way out of the loading screen is a tap that reaches toNextScene. If nobody taps, the target scene stays loaded at 0.9 and held forever.

The gap comes from the design, not from a fault. The manager has no notion of time after the gauge is full. I want an optional timeout that does the same thing a tap does, so that every path into the next scene still goes through toNextScene and its reset of nextScene. I don't want a second route that sets allowSceneActivation directly. That would skip the SCENE_NONE reset and the _screenEnable latch, and those are the things that keep a second tap from doing anything.

The file already relies on DOTween for every delay (the 1 s start delay, the 0.1 s direct load, the 0.5 s pause), so a DOVirtual.DelayedCall started in loadingAfter is the natural tool. A coroutine with WaitForSeconds would also work, but it would bring a second timing style into a class that uses coroutines only for the async load. DelayedCall returns a Tween, so I can keep it in a private field and kill it when a tap gets there first.

The option has three inspector fields. autoNextScene is a bool defaulting to false. autoNextSceneWait is a float in seconds defaulting to 3. autoNextSceneTargets is a List of GlobalData.SCENE_TYPE defaulting to empty, and an empty list means every destination. The component is also created from code, through Kit.Obj with typeof(MiddleSceneManager), so the field initializers are the values such a caller gets. With autoNextScene false by default, that caller sees no change at all. The target list is there because the destinations are not alike. The game scene gets objLoading and tip scene 3, while title and ending hide objLoading. A project may well want auto-advance only toward the title, say, and keep the tap before gameplay.

The decision about whether to start the timer lives in a small helper. It returns false when autoNextScene is off, true when the list is empty, and otherwise whether the list contains the current nextScene. It must be called from loadingAfter, before toNextScene resets nextScene to SCENE_NONE. At that moment nextScene still holds the destination chosen in Start, because nothing between Start and toNextScene writes it.

loadingAfter keeps its two existing lines in the same order, so the prompt still appears and taps are accepted at the same moment. After them, if the helper says yes, it clamps the wait with Mathf.Max(0f, autoNextSceneWait) and stores the DelayedCall. The callback first sets the field back to null and then calls toNextScene. Clearing the field first matters, because toNextScene is about to kill the pending tween. Without the reset it would call Kill on the tween that is running that very callback. With the field null, the kill helper simply does nothing.

toNextScene gets one new call at the top of its existing if block, so a successful tap kills any pending automatic move. I put it inside the guard rather than before it on purpose. A tap that arrives before loadingAfter finds _screenEnable false, and then no tween exists yet. After a successful move, _screenEnable is false and the tween is already gone. Either way, the timer is stopped only by the call that actually moves on.

When allowSceneActivation lets the new scene in, this manager's scene is unloaded and the object is destroyed. If a tap did not win, the pending tween may still be alive at that point only in odd cases, such as the object being destroyed from elsewhere during the wait. A DOTween callback that outlives its MonoBehaviour would call toNextScene on a destroyed component and touch _async. So I add an OnDestroy that calls the same kill helper. It belongs to this feature, because the tween it cleans up is the one the feature starts.

Checking the whole flow with the option on, wait 3, empty list, going to the title: the first stage fills to 0.2–0.35 over 0.75 s. The load reaches 0.9 and sets _sceneLoaded. Update starts the partial stage to 0.81–0.86, then the full stage runs, then the 0.5 s pause. loadingAfter shows the prompt, sets _screenEnable, and schedules the move 3 s later. With no tap, the callback clears the field and calls toNextScene. _screenEnable and _sceneLoaded are both true, so nextScene becomes SCENE_NONE and activation is allowed. Under the present lines the same run just waits on the prompt.

Now the same setup with a tap one second after the prompt. toNextScene passes its guard, kills the pending tween and moves on exactly as a tap does today, and the 3 s callback never runs. With autoNextSceneTargets holding only SCENE_GAME and the destination being the title, the helper returns false and no tween is made, so the title path still needs a tap. A negative wait such as -2 is clamped to 0. The move then comes on the next DOTween update after the prompt appears, which is still after the full gauge and the 0.5 s pause.

The sceneChangeLoad false path is untouched. It calls SceneManager.LoadScene after 0.1 s and never reaches loadingAfter, so the timer cannot start there. This fits the option's purpose, because that path has no prompt to wait on.

Two comments need mending. The header says that after the full gauge and a 0.5 s pause, a tap on toNextScene releases scene activation. It should now mention the optional automatic release. The comment in the full-stage completion says the 0.5 s pause comes before the tap prompt appears and taps are accepted. That stays true, but I extend it to note that any automatic wait is counted from the end of that pause, so nobody reads the 0.5 s as part of autoNextSceneWait. The loadScene comment, that the operation completes only after toNextScene allows activation, stays accurate because the timer goes through toNextScene.

A test should pin down four things. With the option off, no tween is created and behaviour matches today. With the option on and no tap, toNextScene runs exactly once after the wait and nextScene ends as SCENE_NONE. A tap before the wait kills the tween, so the callback never runs a second time. A target list that leaves out the current destination starts no timer. A negative wait should behave like zero rather than throwing or firing before the prompt.

@@ -3,8 +3,11 @@
  * shows a tip and fills a logo-shaped gauge while the target scene loads asynchronously with
  * activation held back. The gauge fills in three stages: first to 20–35%, then, once the load
  * reports 0.9 progress, to 81–86% over a time set by the tip's level, then to 100%. After the full
- * gauge and a 0.5 s pause, a tap on toNextScene releases scene activation. When sceneChangeLoad is
- * false, no tip or gauge is shown and the scene loads directly after 0.1 s.
+ * gauge and a 0.5 s pause, a tap on toNextScene releases scene activation. If autoNextScene is set
+ * and the destination is one of autoNextSceneTargets (or that list is empty), activation is also
+ * released by itself autoNextSceneWait seconds after the tap prompt appears, unless a tap comes
+ * first. When sceneChangeLoad is false, no tip or gauge is shown and the scene loads directly after
+ * 0.1 s.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +69,32 @@
     /// later frames.
     /// </summary>
     private bool _sceneLoadedAfterFillNow = false;
+
+    /// <summary>
+    /// When true, the loading screen moves on by itself once the gauge is full and the player has
+    /// not tapped within autoNextSceneWait seconds. A tap before then still moves on at once.
+    /// </summary>
+    [SerializeField]
+    private bool autoNextScene = false;
+
+    /// <summary>
+    /// Seconds the tap prompt stays on screen before autoNextScene moves on by itself. Values
+    /// below 0 are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float autoNextSceneWait = 3f;
+
+    /// <summary>
+    /// Destinations for which autoNextScene applies. An empty list means every destination.
+    /// </summary>
+    [SerializeField]
+    private List<GlobalData.SCENE_TYPE> autoNextSceneTargets = new List<GlobalData.SCENE_TYPE>();
+
+    /// <summary>
+    /// The pending automatic move started by loadingAfter; killed when a tap moves on first or the
+    /// manager is destroyed.
+    /// </summary>
+    private Tween _autoNextTween;
 
     private void Awake(){
         _tipsCtrl = pnlTips.GetComponent<TipsController>();
@@ -128,6 +157,11 @@
             startLoadingFill(false);
         }
 	}
+
+    private void OnDestroy(){
+        // A pending automatic move must not call back into a destroyed manager.
+        killAutoNextScene();
+    }
 
     // ローディング タイトルロゴ 取得
     private void setLoadingTitleLogo(){
@@ -235,7 +269,7 @@
                 }
                 
                 // The 0.5 s pause comes after the gauge is full and before the tap prompt appears
-                // and taps are accepted.
+                // and taps are accepted; any automatic wait is counted from the end of this pause.
                 DOVirtual.DelayedCall(0.5f, () =>{
                     loadingAfter();
                 });
@@ -253,6 +287,37 @@
     private void loadingAfter(){
         txtPleaseTapScreen.SetActive(true);
         _screenEnable = true;
+
+        // The tap prompt is still shown; with autoNextScene on for this destination, the move also
+        // happens by itself after autoNextSceneWait seconds unless a tap comes first. This runs
+        // before toNextScene resets nextScene, so the destination check still sees the target.
+        if(isAutoNextSceneTarget()){
+            float wait = Mathf.Max(0f, autoNextSceneWait);
+            _autoNextTween = DOVirtual.DelayedCall(wait, () =>{
+                _autoNextTween = null;
+                toNextScene();
+            });
+        }
+    }
+
+    // 自動遷移 対象判定
+    private bool isAutoNextSceneTarget(){
+        if(!autoNextScene){
+            return false;
+        }
+        // An empty list means every destination moves on by itself.
+        if(autoNextSceneTargets.Count == 0){
+            return true;
+        }
+        return autoNextSceneTargets.Contains(SingletonMonoBehaviour<GlobalData>.Instance.nextScene);
+    }
+
+    // 自動遷移 取消
+    private void killAutoNextScene(){
+        if(_autoNextTween != null){
+            _autoNextTween.Kill();
+            _autoNextTween = null;
+        }
     }
 
     // 画面が押された時
@@ -260,6 +325,8 @@
         // A loaded scene alone is not enough, because the gauge must also have finished. nextScene
         // is reset to SCENE_NONE before activation.
         if (_screenEnable && _sceneLoaded) {
+            // A tap that gets here first cancels the pending automatic move.
+            killAutoNextScene();
             SingletonMonoBehaviour<GlobalData>.Instance.nextScene = GlobalData.SCENE_TYPE.SCENE_NONE;
             _screenEnable = false;
             nextSceneTran();
